When blocking media download is on and one medium fails, the client stops waiting for all later media and logs only the bare exception. It should keep waiting for the rest and say which medium failed, so startup doesn't continue with half-downloaded media.

Process first issues a DataSupplier.Instance.RequestData call for every medium in completeSett.MediaList. Unless GlobalSettings.Instance.NonBlockingMediaDownload is set, it then calls Wait on each MediumProcessing in turn. All of this sits inside one try block. So the first Wait that throws jumps straight to the catch, and every later medium is never waited on. The catch logs only the exception, so the log does not say which medium failed. Process then goes on to InitializeTasks and the updaters while the remaining downloads may still be running. That is exactly what blocking download is meant to prevent.

I want each medium waited on separately. I pair every request with the medium's FileName. That is the same property SolveSubtitles already reads from MediaList entries, and it is what a person reading the log would recognise. A small instance helper waits on one RequestDataResult, catches its failure, and logs it in two Critical messages. The first names the file, worded in the same Czech style as the other messages here. The second passes the exception through the overload the file already uses. Calling Task.WaitAll instead would still give no file name and would wrap everything in one AggregateException, so the per-medium helper reads better.

The outer try/catch stays. It still covers RequestData itself throwing while the requests are being issued, and in that case the remaining requests are still skipped as before. When NonBlockingMediaDownload is true, nothing is waited on, as today. The comment above the loop claims that remaining waits are skipped, which becomes false, so it has to be reworded. A test should use a supplier whose second medium faults. It should check that the third medium's task is still waited on, and that the log carries the failing file name.

Example: MediaList holds a.mp4, b.png and c.srt, and b.png fails. Today a.mp4 is waited on, the Wait on b.png throws, c.srt is never awaited, and the log shows only the exception. With the change, a.mp4 is awaited and the log gets "Medium se nepodarilo zpracovat: b.png" followed by the exception. c.srt is then still awaited before the tasks are initialised. If every medium succeeds, the behaviour is identical to today.

@@ -100,15 +100,16 @@
 
 			try
 			{
-				// All requests are issued before any wait, so media processing can overlap. If a
-				// Wait throws, the remaining waits are skipped and the exception is logged.
-				var mediumProcessingList = new List<RequestDataResult>();
+				// All requests are issued before any wait, so media processing can overlap. Each
+				// medium is waited on separately, so a failing medium is logged with its file name
+				// and the remaining waits still run.
+				var mediumProcessingList = new List<KeyValuePair<string, RequestDataResult>>();
 				foreach (var medium in completeSett.MediaList)
-					mediumProcessingList.Add(DataSupplier.Instance.RequestData(medium));
+					mediumProcessingList.Add(new KeyValuePair<string, RequestDataResult>(medium.FileName, DataSupplier.Instance.RequestData(medium)));
 
 				if (!GlobalSettings.Instance.NonBlockingMediaDownload)
 					foreach (var rdr in mediumProcessingList)
-						rdr.MediumProcessing.Wait();
+						WaitForMedium(rdr.Key, rdr.Value);
 			}
 			catch (Exception ex)
 			{
@@ -136,6 +137,24 @@
 			CompleteSettings = completeSett;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Waits for one medium. A failure is logged with the medium's file name and does not
+		/// stop the waits for the other media.
+		/// </summary>
+		private void WaitForMedium(string fileName, RequestDataResult rdr)
+		{
+			try
+			{
+				rdr.MediumProcessing.Wait();
+			}
+			catch (Exception ex)
+			{
+				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Critical, "Medium se nepodarilo zpracovat: " + fileName);
+				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Critical, ex);
+			}
 		}
 
 
